Starting the server with `--load-save=auto` gives up as soon as the newest save cannot be loaded, even when older saves are perfectly good, so one corrupt file leaves an unattended server without a session. It should move on to the next older save until one loads, and go inactive only when none does. Entries with a blank name should be passed over rather than end the search. A boot load that the save manager reports as failed without throwing must count as a failure too, including for a save given by name, instead of activating an empty world.

The auto branch at server start asks the save manager for its list, orders it by Timestamp descending, and takes the first entry. Everything after that hangs on this one entry: if it has a usable name it goes to LoadSaveAtBoot, otherwise control drops to the else branch. The older saves are in the list, but nothing ever looks at them again.

LoadSaveAtBoot makes that final. It clears the world, calls LoadGame, marks the session active and logs success; any exception lands in a catch that warns, says the server stays in a clean inactive state, and resets the session. The method returns void, so its caller cannot learn that the load failed, let alone try something else. Surviving a bad file is right for startup, but for auto it is a poor place to stop, because the operator asked for the latest progress and not for one particular file.

A second gap matters as soon as there is a fallback. The boot path only recognises failure by exception. The save manager also raises LoadCompleted, whose arguments carry a Success flag and an ErrorMessage, and the boot path never subscribes to it. If LoadGame reports a refusal that way and returns normally, which it probably can, the code carries on to MarkLoadedSaveActive over a world that was just cleared. A fallback built on exceptions alone would take that empty world for a good load and stop there.

I prefer to split the work in two. LoadSaveAtBoot keeps its name and accepts one or more save names in order of preference, while a new TryLoadSaveAtBoot makes a single attempt and returns whether it worked. The final message and the reset move up to LoadSaveAtBoot, after the loop, because only there is it known that nothing is left to try. If they stayed in the catch, the log would announce a clean inactive state just before the next save was loaded. Using a params array means a call that passes one name still compiles and still makes exactly one attempt, so asking for a specific save never silently opens a different one.

Another option is to inspect each candidate beforehand and choose the first that looks healthy. I do not take it, because a readable header says little about whether the rest of the file loads, so the real load would still need a failure path. Attempting the load is the only check that answers the question, and the existing catch already makes a failed attempt survivable.

For the refusal I subscribe before the try block, keep the last completion raised, and unsubscribe in a finally so that repeated attempts do not pile up handlers on the manager. When the completion says Success is false, I throw an InvalidOperationException carrying its ErrorMessage, or "Unknown error" if there is none. It is caught a few lines further down, so both kinds of failure share one warning and one return value. A missing completion still counts as success, which keeps loads that raise no event working as they do today.

Take two saves, slot3 as the newest with a corrupt body and slot2 as an older good one. Under the present lines the log says "Auto-loading latest save: slot3", then warns that slot3 failed, and the session is reset to inactive. Under the new lines the first two messages are the same, but slot2 is tried next; the world is cleared again, slot2 loads, its session is marked active, and the log ends with "Successfully loaded save: slot2". No reset happens on that route.

Blank names need care as well. Suppose the newest entry has an empty SaveName and the one behind it is slot1. Today the check on the newest entry fails and slot1 is ignored. With blank entries filtered out before the ordering, slot1 becomes the first candidate and is loaded. If nothing remains after filtering, the else branch runs as it does now, so an empty list never reaches the loop and never produces the failure message.

Each attempt starts with World.Clear, so leftovers from a load that broke halfway do not leak into the next one. The clock comes after the session mark and is only touched once the refusal check has passed. TryRestoreSimulationClock, which the persistence console and several Stagecraft verbs also call, keeps its signature and behaviour. The cost is a longer startup when many saves are bad, since each one is really attempted; I accept that, because the alternative is a server with no session at all.

Tests should pin down the order of attempts and the stopping point: newest throws and the second loads, newest reports Success false and the second loads, all fail and the session is reset once, and a blank newest entry is skipped. One more should give a single name that is refused without an exception and check that the session ends up inactive. It is also worth asserting that no LoadCompleted handler stays attached after a failed attempt. The comments describing the auto load and the boot load need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Routes each player connection between the main menu, the save browser, the save dialog and the
  * game view, and loads saves into the world. OnEnable stores the feature context and registers the
  * command handlers; most handlers do nothing until that context is set. At server start, a
- * --load-save argument loads a named save or the newest one; without it, the session is reset to
+ * --load-save argument loads a named save, or with "auto" the newest save that can be loaded;
+ * without it, the session is reset to
  * inactive. Every path that loads a save first loads the world, then marks the session active,
  * then restores the game clock from a GameTimeComponent. OnPlayerJoin sends a joining player
  * straight to the game view only in single-player mode with an active session.
@@ -145,15 +146,18 @@
                 var saveIdentifier = loadArg.Substring("--load-save=".Length);
                 if (string.Equals(saveIdentifier, "auto", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Read the latest save by timestamp
-                    var saves = context.SaveGameManager.ListSaves();
-                    // Newest save by Timestamp. A blank SaveName on the chosen entry is treated as
-                    // "no save".
-                    var latest = saves.OrderByDescending(s => s.Timestamp).FirstOrDefault();
-                    if (!string.IsNullOrWhiteSpace(latest.SaveName))
+                    // Candidates run from newest to oldest by Timestamp, so an older save is used
+                    // when a newer one cannot be loaded. Entries with blank names do not count as
+                    // saves.
+                    var candidates = context.SaveGameManager.ListSaves()
+                        .Where(s => !string.IsNullOrWhiteSpace(s.SaveName))
+                        .OrderByDescending(s => s.Timestamp)
+                        .Select(s => s.SaveName)
+                        .ToArray();
+                    if (candidates.Length > 0)
                     {
-                        _context.Logger.Info("Driver", $"Auto-loading latest save: {latest.SaveName}");
-                        LoadSaveAtBoot(context.SaveGameManager, latest.SaveName);
+                        _context.Logger.Info("Driver", $"Auto-loading latest save: {candidates[0]}");
+                        LoadSaveAtBoot(context.SaveGameManager, candidates);
                     }
                     else
                     {
@@ -190,21 +194,49 @@
         }
 
         /// <summary>
-        /// Boot loads go straight to the world without a transition gate. Any load exception is
-        /// caught, so a bad save name or corrupt file leaves the server running in an inactive
-        /// session instead of failing startup.
-        /// </summary>
-        private void LoadSaveAtBoot(ISaveGameManager saveManager, string saveName)
+        /// Tries the given saves in order and stops at the first one that loads. If none does, the
+        /// server keeps running in an inactive session instead of failing startup.
+        /// </summary>
+        private void LoadSaveAtBoot(ISaveGameManager saveManager, params string[] saveNames)
         {
             if (_context == null) return;
+            foreach (string saveName in saveNames)
+            {
+                if (TryLoadSaveAtBoot(saveManager, saveName))
+                {
+                    return;
+                }
+            }
+
+            _context.Logger.Info("Driver", "Load failed during boot. Leaving the server in a clean inactive state.");
+            SessionLifecycleAuthority.ResetToInactiveSession(_context);
+        }
+
+        /// <summary>
+        /// Makes one boot load attempt, straight to the world without a transition gate. A bad save
+        /// name, a corrupt file or a refused load is logged and returns false; the caller then
+        /// tries another save or resets the session.
+        /// </summary>
+        private bool TryLoadSaveAtBoot(ISaveGameManager saveManager, string saveName)
+        {
+            if (_context == null) return false;
+            LoadCompletedEventArgs? completion = null;
+            EventHandler<LoadCompletedEventArgs> handler = (_, e) => completion = e;
+            saveManager.LoadCompleted += handler;
             try
             {
-                // The world is emptied before loading. If LoadGame throws, the catch below resets
-                // the session to inactive.
+                // The world is emptied before every attempt, so nothing from a failed load is left
+                // in the next one.
                 _context.World.Clear();
                 // Boot loads always use RemoveMissingData, unlike HandleLoadSave, which reads the
                 // policy from the payload.
                 saveManager.LoadGame(_context.World, saveName, ModMismatchAction.RemoveMissingData);
+                // A load can also be reported as failed without an exception. It joins the catch
+                // below, so the empty world is never marked active.
+                if (completion is { Success: false })
+                {
+                    throw new InvalidOperationException(completion.ErrorMessage ?? "Unknown error");
+                }
                 SessionLifecycleAuthority.MarkLoadedSaveActive(_context.World);
                 // The clock is restored only when the context also exposes services through
                 // IFeatureServiceContext. Otherwise the loaded world keeps whatever clock the game
@@ -212,13 +244,17 @@
                 if ((_context as IFeatureServiceContext)?.Services is { } services)
                     TryRestoreSimulationClock(services, _context.World);
                 _context.Logger.Info("Driver", $"Successfully loaded save: {saveName}");
+                return true;
             }
             catch (Exception ex)
             {
                 // GetBaseException logs the innermost cause rather than a wrapper's message.
                 _context.Logger.Warn("Driver", $"Failed to load save '{saveName}': {ex.GetBaseException().Message}");
-                _context.Logger.Info("Driver", "Load failed during boot. Leaving the server in a clean inactive state.");
-                SessionLifecycleAuthority.ResetToInactiveSession(_context);
+                return false;
+            }
+            finally
+            {
+                saveManager.LoadCompleted -= handler;
             }
         }
 
